The tile tests mostly walk one successful path through each modded hook. They never check that the hooks stay quiet when nothing modded is involved. They also never check that a second call behaves like the first. An even hourglass count, a board with only game or unregistered tiles, and a dictionary whose keys are all null are all untested. Nobody checks that asking again for a clip, mesh or colour object reuses what the first call set up. Please add cases for these so that stray hook calls or growing tables get caught.

Today each test pins one happy path. The spawn test builds a board that holds Test and Xeno tiles. The start-of-grid test covers no hourglass and exactly one hourglass. The sound, mesh and colour tests each ask for a modded resource once or twice. The dictionary test mixes one null key with a repeated key. The scoring test only says that a red-only word and an unregistered type 30 give the right step counts. So the silent cases and the repeat cases are unguarded. A hook that fires for an unregistered type while scoring, or a table that gains an entry on a repeat lookup, would pass the whole class.

For spawning, the existing test already tells me what should happen with no modded tiles. With A=Test, B=RED, C=Xeno and D=30, only Test and Xeno fire. I will add a separate fact that generates a board from two red tiles and two type-30 tiles with the same arguments, 2, 4, 3, 3 and true. Under the current rules it should record no spawn call at all. I clear the shared log first, as every test that reads the log does. I also assert that vizSteps is not empty, so an empty result cannot make the spawn check pass trivially.

The start-of-grid test's name says effects chain after the game "unless the hourglass count is odd". Only zero and one are exercised. I will add a third block with two hourglasses, an even count, which should behave like none. The first hook gets a copy, not the grid itself, with equal tiles, and the final list is still RED, Test, Xeno. One trap is that in the odd case the first hook received the original `grid` object. That hook may well have appended its Test tile to that object, since the second hook then saw red and Test. Reusing `grid` could therefore start the third run from a dirtied grid. So I rebuild it as a fresh single red tile before the even-count call. As in the odd block, I remove the hourglasses straight after the call, before asserting, so a failed assertion cannot leave them in the inventory.

For sound, the test plays Xeno and then Example, and then finds 13 entries in `_tileSelectionClips`. I will play Xeno a second time with 0.5. The log should again contain "Playing Tiles/Xeno at pitch 1.5", and the count should still be 13. I deliberately do not assert a count after the first Xeno call alone. I cannot tell from these lines whether the 13th entry comes from Xeno or from the Example fallback. The only fact I rely on is that 13 holds once both have played, and a repeat must not change it.

The mesh test populates with Test, then with red, and checks that the own mesh comes back. I will add a third populate with a Test tile. It should show the modded mesh and hide the own one again, and `_mesh` should still be the own mesh. I avoid asserting anything about the modded mesh after the red populate. The current test does not say whether that populate hides it, and I do not want to pin behaviour the file does not already imply.

The colour test asks for Xeno and gets a ModdedTile object with red text. It then asks for Example, gets the same object recoloured green, and sees the array at 13. The test's name promises that modded types share one object "in their own text colour". So asking for Xeno after Example should return the same object and turn its text back to `new Color(1, 0, 0)`, with the array still 13 long. For example, the present test ends with that object's text green. After the new lines it ends red, with one shared object throughout.

For the dictionary converter, the existing case shows that a null key is dropped rather than failing. I will add a fact whose entries all have null keys, with values 1 and 2. The deserialised `Dictionary<Type, int>` should be empty. The input is built the same way as the existing one, with target-typed `new(null, 1)` entries and the same `TryDeserialize` call, so nothing new from the serializer is needed.

For scoring, the main case proves that red contributes no hook call. The recorded list is exactly the four tile and word bonus calls for Test and Xeno. The comment on type 30 already says "with no bonus". I will clear the log before the red-only word and before the type-30 word, and assert the log is empty after each. Their step counts stay as they are, one and two. Today those two lines would still pass if type 30 started firing bonus hooks on some other registered tile. With the new checks they would fail.

I considered a helper that clears the log and runs an action, since the clear-then-act pattern now repeats more often. I decided against it. The existing tests clear inline and read naturally, and a helper used only by the new lines would make the file inconsistent. I also considered new value or clip assertions for the Test tile. The file gives no expected points or clip name for it, so any number would be a guess.

Every check here is derived from facts the existing assertions or test names already state: registration numbers, the odd/even rule, the 13-entry sizes, colour per type, null-key dropping and "no bonus". Nothing the class currently asserts is loosened or removed. The only comments that change are the two scoring comments, which now also mention that no hook is called. The sound comment about 13 entries afterwards stays true.

The edge cases I care about are the shared static log and the shared inventory. Each new block clears the log itself and removes the hourglasses it adds. Tests within one class run one after another, so the empty-log assertions are not at risk from the other tests in the class. The fresh grid in the hourglass block covers possible mutation by the odd run.

Together the new cases pin down two things. The hooks run only for registered modded types. Asking a second time for a clip, mesh or colour object reuses what is there and does not grow the tables or leave state from the previous type.

@@ -55,6 +55,17 @@
     }
 
     [Fact]
+    public void BoardWithoutModdedTilesFiresNoSpawnEffect()
+    {
+        RecordingTile.Calls.Clear();
+        // Red is a game colour and type 30 is registered by no mod, so neither may fire a spawn
+        // hook, even though type 30 is numbered past the game's own types.
+        new GridUtilitySingleton().GenerateGrid(2, 4, 3, 3, [], [], out var vizSteps, true, [new('A', TileType.RED), new('B', TileType.RED), new('C', (TileType)30), new('D', (TileType)30)]);
+        Assert.NotEmpty(vizSteps);
+        Assert.Empty(Recorded("spawn"));
+    }
+
+    [Fact]
     public void StartOfGridEffectsChainAfterTheGameUnlessTheHourglassCountIsOdd()
     {
         var inventory = GameStatics.GetPlayer().Inventory;
@@ -86,6 +97,20 @@
         Assert.Same(grid, given[0]);
         Assert.Equal([TileType.RED, Test], given[1].GridTiles.Select(tile => tile.MyTileType));
         Assert.Equal([TileType.RED, Test, Xeno], result.GridTiles.Select(tile => tile.MyTileType));
+
+        // With two hourglasses the count is even again, so the first hook is back to receiving a
+        // copy and the final tile list is unchanged. A fresh grid is used, because in the odd case
+        // the hook was handed the original grid itself.
+        grid = new GridData { GridTiles = [new('A', TileType.RED)] };
+        inventory.Add(new Hourglass());
+        inventory.Add(new Hourglass());
+        RecordingTile.Calls.Clear();
+        result = utility.MakeStartOfGridItemAdjustments(grid, 1, 4, [], [], false);
+        given = Recorded("start of grid").Select(call => (GridData)call.Argument).ToList();
+        inventory.RemoveAll(item => item is Hourglass);
+        Assert.NotSame(grid, given[0]);
+        Assert.Equal(grid.GridTiles, given[0].GridTiles);
+        Assert.Equal([TileType.RED, Test, Xeno], result.GridTiles.Select(tile => tile.MyTileType));
     }
 
     [Fact]
@@ -105,6 +130,9 @@
         // game's shiny colour clip, and the clip table holds 13 entries afterwards.
         Assert.Contains("Playing Tiles/Xeno at pitch 1.5", Logged(() => Call(sound, "PlayTileTypeSound", new Tile('A', Xeno), 0.5f)));
         Assert.Contains("Playing Tiles/Select Colour Tile Shiny", Logged(() => Call(sound, "PlayTileTypeSound", new Tile('A', Example), 0f)));
+        Assert.Equal(13, Field<Dictionary<TileType, string>>(sound, "_tileSelectionClips").Count);
+        // Playing Xeno again still finds its own clip and adds no further entry to the table.
+        Assert.Contains("Playing Tiles/Xeno at pitch 1.5", Logged(() => Call(sound, "PlayTileTypeSound", new Tile('A', Xeno), 0.5f)));
         Assert.Equal(13, Field<Dictionary<TileType, string>>(sound, "_tileSelectionClips").Count);
     }
 
@@ -125,6 +153,10 @@
         // Populating with a red tile brings the object's own mesh back.
         tileObject.Populate(false, new Tile('B', TileType.RED), false);
         Assert.True(ownMesh.activeSelf);
+        // Going back to a modded tile hides the own mesh again and still leaves _mesh alone.
+        tileObject.Populate(true, new Tile('C', Test), false);
+        Assert.Equal((true, false), (moddedMesh.activeSelf, ownMesh.activeSelf));
+        Assert.Same(ownMesh, Field<GameObject>(tileObject, "_mesh"));
     }
 
     [Fact]
@@ -143,6 +175,11 @@
         Assert.Equal(Color.green, xeno.GetComponentInChildren<TextMeshProUGUI>().color);
         Assert.Equal(13, Field<GameObject[]>(words, "_tileColorGOs").Length);
         Assert.Same(colours[1], words.GetGOFromTileType(TileType.RED));
+        // Asking for Xeno again hands back the same object and turns its text red once more,
+        // without growing the colour array.
+        Assert.Same(xeno, words.GetGOFromTileType(Xeno));
+        Assert.Equal(new Color(1, 0, 0), xeno.GetComponentInChildren<TextMeshProUGUI>().color);
+        Assert.Equal(13, Field<GameObject[]>(words, "_tileColorGOs").Length);
     }
 
     [Fact]
@@ -153,6 +190,15 @@
         // replaces 2.
         new fsDictionaryConverter().TryDeserialize(new fsData { Entries = [new(null, 1), new(typeof(Crystal), 2), new(typeof(Crystal), 3)] }, ref table, typeof(Dictionary<Type, int>));
         Assert.Equal([new(typeof(Crystal), 3)], (Dictionary<Type, int>)table);
+    }
+
+    [Fact]
+    public void LoadingADictionaryOfOnlyNullKeysGivesAnEmptyTable()
+    {
+        object table = null;
+        // Every entry has a null key, so all of them are dropped and the table is left empty.
+        new fsDictionaryConverter().TryDeserialize(new fsData { Entries = [new(null, 1), new(null, 2)] }, ref table, typeof(Dictionary<Type, int>));
+        Assert.Empty((Dictionary<Type, int>)table);
     }
 
     [Fact]
@@ -201,9 +247,14 @@
         // Each modded tile's tile bonus, passed 1 and then 2, comes before its word bonus, which
         // receives that step's running score.
         Assert.Equal([("tile bonus", 1), ("word bonus", 123), ("tile bonus", 2), ("word bonus", 223)], RecordingTile.Calls.Select(call => (call.Hook, call.Argument)));
-        // A word with only a red tile yields a single step.
+        // A word with only a red tile yields a single step and calls no modded hook.
+        RecordingTile.Calls.Clear();
         Assert.Single(ScoreCalculation.CalculateOverallScore([new() { SelectedTile = red }], ["R"], [], [], [], new GridData(), 1));
-        // A type above 11 that no mod registered still gets its step, with no bonus.
+        Assert.Empty(RecordingTile.Calls);
+        // A type above 11 that no mod registered still gets its step, with no bonus: neither the
+        // tile nor the word bonus hook is called for it.
+        RecordingTile.Calls.Clear();
         Assert.Equal(2, ScoreCalculation.CalculateOverallScore([new() { SelectedTile = new('U', (TileType)30) }], ["U"], [], [], [], new GridData(), 1).Count);
+        Assert.Empty(RecordingTile.Calls);
     }
 }
